Product cash-flow validation currently accepts everything, whatever row it is given. A master row whose required column is still empty, or one the form has already flagged with a row or column error, still reports as valid. Saving it goes straight through to the data layer, and bad detail rows in the dataset do the same.

Validation should reject master rows that carry errors or leave a non-nullable column empty. A save should refuse, by returning false, when the master row or any live detail row fails those checks. A null row or a null detail set must still count as nothing to check.

Today ValidateMasterDetail is a stub that returns true. The comment above it explains why: there is no page id for cash-flow rules, so nothing is validated. SaveMasterDetail never calls validation at all. It builds a new ProductCashFlowMI around the held DataLib and hands it the master row and the detail DataSet exactly as they came in. So whatever the binding layer put into those rows reaches the save path: errors it recorded with RowError or SetColumnError, and columns the schema marks as required but which are still DBNull.

The missing page id only means there is no page-specific rule set to look up. It does not mean there is nothing to check. A DataRow already carries two pieces of information that are independent of any page. One is HasErrors, which is set whenever a row or column error has been recorded. The other is the AllowDBNull flag on each column of its table, which primary-key columns get automatically. Checking those two gives a real validation without inventing business rules that this class has no basis for.

So I want one private helper, IsRowValid, that judges a single row. It returns false when the row has errors. For a row that is not deleted, it also returns false when any column with AllowDBNull false holds a null. Deleted rows need care, because reading IsNull on them goes through the current version, which they no longer have. For a deleted row I only look at HasErrors. ValidateMasterDetail keeps returning true for a null row, which callers already rely on when they pass null, and otherwise asks IsRowValid.

Detail data needs its own walk. A second helper, IsDetailDataValid, treats a null DataSet as valid, because some masters in this program save with a null detail set. It goes through every table and every row and skips rows in the Deleted state. Those rows are on their way out, and blocking a removal because of a stale error on the removed row would be surprising. Every other detail row must pass IsRowValid.

SaveMasterDetail then checks the master row and the detail set before it creates the ProductCashFlowMI, and returns false when either check fails. I prefer returning false to throwing, because the method already reports its outcome as a bool, and a caller that shows "could not save" keeps working without a new exception type to catch. The check sits inside the existing try, so the catch-and-rethrow stays the same for anything the data layer throws. I considered calling ValidateMasterDetail only from the UI side and leaving the save path alone. But the save is the one place every caller goes through, and a caller that skips validation is exactly the case that lets bad rows through today.

Some examples. A master row from a table whose PKCol column has AllowDBNull false and whose value is DBNull: today ValidateMasterDetail returns true and SaveMasterDetail passes the row on. With the new lines, validation returns false and the save returns false without touching the data layer. A row where the form has set RowError to some message: today true, afterwards false. A freshly built row with PKCol set to 12 and no errors, saved together with a set holding a productCashFlowTable of rule rows that carry no errors: true before, and still true afterwards, because nothing in it is null against a required column or flagged. This matches how the existing save call with Row("PKCol", 12) is used.

Edge cases. A detached master row, as made by NewRow and not yet added, still has a Table and readable proposed values, so IsNull works on it. That matters because constraints on an attached table would usually have rejected the null already, while a detached row can hold one freely. AutoIncrement key columns get a value when the row is created, so they do not trip the required-column check. A DataSet with EnforceConstraints turned off can hold attached rows with nulls in required columns, and the detail walk catches those too.

Nothing else in the class has to change. Get, key listing, delete and the lookup view keep their behaviour, including GetLookUpViewData returning null and validation returning true for null. The file header claims validation always passes, which becomes false, so it needs rewording. It should say that saves of invalid rows return false without reaching ProductCashFlowMI. The comment above ValidateMasterDetail also needs rewording. The parameterless-constructor comment stays true, because valid saves still pass the null DataLib on.

Tests should pin down that validation of null is still true. They should check that a row with RowError set is rejected, that a row with DBNull in a non-nullable column is rejected, and that a deleted master row with no errors is accepted. For saves, a master row with an error should return false without any call into the data layer. A detail set with one errored live row should also return false. A detail set whose only errored row is deleted should still save, and a null detail set should still save.

One thing still to check is whether ProductCashFlowMI itself already refuses rows with errors. If it does, this is a harmless earlier stop. If it does not, which seems probable given how thin this wrapper is, this is the only guard on the path.

@@ -2,7 +2,8 @@
  * Serves product cash-flow master and detail rows through the master-detail data access interfaces
  * by handing each read, save, key listing and delete to a new ProductCashFlowMI built on the held
  * DataLib. No state passes between calls except that DataLib, so the methods can be called in any
- * order. Validation always passes and the lookup view gives null.
+ * order. Validation rejects rows that carry errors or leave a required column empty, saves of such
+ * rows return false without reaching ProductCashFlowMI, and the lookup view gives null.
  */
 using System.Data;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold;
@@ -23,9 +24,27 @@
         {
             dataLibrary = dataLib;
         }
-        // No page id for cash-flow rules: nothing to validate
+        // No page id for cash-flow rules, so the row itself is checked: a row with recorded
+        // errors or a null in a non-nullable column is rejected. A null row has nothing to check.
         public bool ValidateMasterDetail(DataRow productCashFlowRow)
         {
+            if (productCashFlowRow == null)
+                return true;
+            return IsRowValid(productCashFlowRow);
+        }
+
+        private static bool IsRowValid(DataRow row)
+        {
+            if (row.HasErrors)
+                return false;
+            // A deleted row has no current values left to check
+            if (row.RowState == DataRowState.Deleted)
+                return true;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!column.AllowDBNull && row.IsNull(column))
+                    return false;
+            }
             return true;
         }
 
@@ -55,10 +74,31 @@
         {
             try
             {
+                // Invalid master or detail rows are refused before they reach the data layer
+                if (!ValidateMasterDetail(productCashFlowRow) || !IsDetailDataValid(productCashFlowData))
+                    return false;
                 ProductCashFlowMI objProductCashFlow = new ProductCashFlowMI(this.dataLibrary);
                 return objProductCashFlow.SaveMasterDetail(productCashFlowRow, productCashFlowData);
             }
             catch { throw; }
+        }
+
+        private static bool IsDetailDataValid(DataSet productCashFlowData)
+        {
+            if (productCashFlowData == null)
+                return true;
+            foreach (DataTable detailTable in productCashFlowData.Tables)
+            {
+                foreach (DataRow detailRow in detailTable.Rows)
+                {
+                    // Rows being removed are not held to the checks
+                    if (detailRow.RowState == DataRowState.Deleted)
+                        continue;
+                    if (!IsRowValid(detailRow))
+                        return false;
+                }
+            }
+            return true;
         }
 
         public DataTable GetMasterKeyData(string sortColumn)
